A node's NotifiableChildren list is meant to mirror its children, but it only follows additions and removals. If the children are cleared, every old wrapper stays in the list. If one child is replaced by another, the old wrapper stays and the new child never gets one. Anyone reading the list then works with nodes that are gone. The list should follow replacement, with the new wrapper in the old one's place, and clearing or wholesale reset. Wrappers that callers put in the list themselves must survive a reset unless they share a node with a departed child, and children still present should keep their existing wrapper.

The handler children_CollectionChanged has two branches, one for Add and one for Remove. An Add wraps each new item and appends it to NotifiableChildren, and a Remove drops every wrapper whose Node equals the Node of a removed child. Nothing handles the remaining actions, and the comment on m_colNotifiableChildren says as much: only Add and Remove events keep it in step. For Replace and Reset that is a defect, because in both cases the set of children really changes.

Take a node with children A, B and C, whose list holds wrappers a, b and c. Clearing an observable collection raises a Reset, so under the present lines neither branch runs and the list is still a, b, c although there are no children. If A is then added again, the Add branch appends and the list becomes a, b, c and a second wrapper for A. With the new handling, the clear leaves an empty list, and adding A again gives exactly one wrapper.

Replacement goes wrong in a quieter way. Assigning D over B in the same collection raises a Replace carrying B in OldItems and D in NewItems. Today the list stays a, b, c, so the count looks right while the middle entry points at the wrong node. Afterwards it is a, d, c. I look up the position of the first wrapper matching an old item before dropping anything, and insert there. Every other match sits at or after that index, so the index is still valid once they are gone. If a caller has already taken the old wrapper out, the lookup gives -1 and the new one goes to the end.

Reset is the harder case, because the event carries no OldItems and so does not say what left. The tempting answer is to empty m_colNotifiableChildren and wrap whatever m_colChildren now holds. That would be wrong here: the UA manager code adds wrappers directly to NotifiableChildren, with value maps of their own, without those being children at all. Emptying the list would silently throw those away.

So the class has to remember which children it has mirrored. I keep a second private list, m_colMirroredChildren, filled when a wrapper is made for a child and trimmed when that child's wrappers are dropped. On Reset I compare it with m_colChildren by Node. Children in the record but no longer in the collection lose their wrappers, and children in the collection but not in the record gain one at the end. With a, b, c and a directly added x whose node belongs to no child, a clear leaves just x.

Comparing, instead of dropping and rebuilding everything, matters for a collection that raises a Reset while it still has content, as a bulk update might. FromBrowseNode does not carry the value map over, so a rebuilt wrapper would come back with an empty ValueMap even where someone had set one. If A and B are mirrored and a Reset arrives with B and E present, a is dropped, the existing wrapper for B stays as the same object, and one for E is appended. Both differences are computed before either is applied, so the first step cannot disturb the second.

Matching stays by Node, exactly as the Remove branch does it now, including the rule that all wrappers sharing the node go together. That also means a directly added wrapper with the same Node as a departed child is dropped on Reset, just as it already is on Remove. I prefer one rule for leaving children to a special one for Reset. The record is trimmed by the same rule, so it never claims a child whose wrappers have been dropped through these events.

The existing removal loop copies the list into an array so that it can remove while walking. RemoveAll on the list does the same job without the copy, and with removal now needed from three branches it belongs in one small helper beside a matching one for insertion. The constructor and the Add branch go through the insertion helper with the current count as the position, which is still an append. The constructor has to use it too, or children present at construction would be missing from the record and a later clear would leave them behind.

I leave two things alone on purpose. Move does not change which children exist, and since an Add appends wherever the child was inserted, the list does not promise the children's order anyway. Replacing a child with another that has the same Node yields a fresh wrapper, as a removal followed by an addition does today, so a value map set on the old wrapper is lost there.

The record's initializer runs before any constructor body, so it exists by the time the handler is subscribed and the first children are wrapped. The header comment and the one on m_colNotifiableChildren both describe the old limits and have to be reworded. NotifiableChildren keeps its type and remains the same list object throughout, so code holding a reference to it sees the corrections.

Tests should pin down a clear with children present at construction and with children added later, a clear with a directly added wrapper that must survive, and a clear followed by an addition giving a single wrapper. They should also check that replacing the middle of three keeps the order, that a replacement whose old wrapper is already missing appends, and that a Reset with surviving children keeps the same wrapper instance and its ValueMap. That last one probably needs a small test collection that raises Reset itself, if m_colChildren can be supplied that way, which still has to be checked. The existing Add and Remove behaviour deserves a case each as well, since both now run through the helpers.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of COPCNode wrappers that mirrors the base node's children collection, and carries
  * a free-form value map string. The constructor wraps the children already present and subscribes
- * to the children's change event. After that, Add events append new wrappers and Remove events
- * drop the wrappers whose Node matches the removed child. Other change actions leave the list as
- * it is.
+ * to the children's change event. After that, Add events append new wrappers, Remove events drop
+ * the wrappers whose Node matches the removed child, and Replace events put the new wrappers where
+ * the old ones were. Reset events drop the wrappers of children that are gone and append wrappers
+ * for new ones. Move events leave the list as it is, since it does not follow the children's order.
  */
 using Elleza.IXRORIO.Service.OPC;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         }
 
         /// <summary>
-        /// Runs alongside m_colChildren, but only Add and Remove events keep it in step.
+        /// Holds a wrapper for each entry of m_colChildren, plus any wrapper callers add directly.
         /// </summary>
         private List<COPCNode> m_colNotifiableChildren;
+
+        /// <summary>
+        /// The children that were given a wrapper here. A Reset event does not say which children
+        /// left, so it is compared with this list.
+        /// </summary>
+        private readonly List<OPCBrowseNode> m_colMirroredChildren = new List<OPCBrowseNode>();
 
         public List<COPCNode> NotifiableChildren
         {
@@ -38,7 +45,7 @@
             m_valueMap = p_valueMap;
             m_colNotifiableChildren = new List<COPCNode>();
             m_colChildren.CollectionChanged += new NotifyCollectionChangedEventHandler(children_CollectionChanged);
-            m_colChildren.ToList().ForEach(x => m_colNotifiableChildren.Add(COPCNode.FromBrowseNode(x)));
+            m_colChildren.ToList().ForEach(x => insertWrapper(m_colNotifiableChildren.Count, x));
 
         }
 
@@ -54,28 +61,57 @@
             {
                 foreach (OPCBrowseNode child in e.NewItems)
                 {
-                    this.NotifiableChildren.Add(COPCNode.FromBrowseNode(child));
+                    insertWrapper(m_colNotifiableChildren.Count, child);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // The loop works on a snapshot, because removing from m_colNotifiableChildren
-                // while enumerating it would throw.
-                COPCNode[] notifiableChildren = new COPCNode[m_colNotifiableChildren.Count];
-                m_colNotifiableChildren.CopyTo(notifiableChildren, 0);
                 foreach (OPCBrowseNode child in e.OldItems)
                 {
-                    notifiableChildren.ToList().ForEach(x =>
-                    {
-                        // Matching is by Node, so every wrapper sharing that node is removed, not
-                        // only the first.
-                        if (x.Node == child.Node)
-                        {
-                            m_colNotifiableChildren.Remove(x);
-                        }
-                    });
+                    dropWrappers(child);
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The new wrappers start where the first replaced one was, or at the end if none is left.
+                int position = m_colNotifiableChildren.FindIndex(x => e.OldItems.Cast<OPCBrowseNode>().Any(y => y.Node == x.Node));
+                if (position < 0)
+                {
+                    position = m_colNotifiableChildren.Count;
+                }
+                foreach (OPCBrowseNode child in e.OldItems)
+                {
+                    dropWrappers(child);
+                }
+                foreach (OPCBrowseNode child in e.NewItems)
+                {
+                    insertWrapper(position++, child);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Children that are still present keep their wrapper and with it their value map.
+                List<OPCBrowseNode> gone = m_colMirroredChildren.Where(x => !m_colChildren.Any(y => y.Node == x.Node)).ToList();
+                List<OPCBrowseNode> added = m_colChildren.Where(x => !m_colMirroredChildren.Any(y => y.Node == x.Node)).ToList();
+                gone.ForEach(x => dropWrappers(x));
+                foreach (OPCBrowseNode child in added)
+                {
+                    insertWrapper(m_colNotifiableChildren.Count, child);
+                }
+            }
+        }
+
+        private void insertWrapper(int p_iPosition, OPCBrowseNode p_oChild)
+        {
+            m_colNotifiableChildren.Insert(p_iPosition, COPCNode.FromBrowseNode(p_oChild));
+            m_colMirroredChildren.Add(p_oChild);
+        }
+
+        private void dropWrappers(OPCBrowseNode p_oChild)
+        {
+            // Matching is by Node, so every wrapper sharing that node is removed, not only the first.
+            m_colNotifiableChildren.RemoveAll(x => x.Node == p_oChild.Node);
+            m_colMirroredChildren.RemoveAll(x => x.Node == p_oChild.Node);
         }
 
         public static COPCNode FromBrowseNode(OPCBrowseNode p_oNode)
